Flags are how a player marks systems on the cosmos map, but a flag is only useful while its system is on screen. Once the view pans so that a flagged system lies outside the screen, its diamond disappears along with it, and there is no hint which way to head to find it again. Flags for systems off screen should stay visible as a marker on the nearest screen edge, in the flag's usual colour. Flagged systems on screen should look exactly as they do today.

DrawFlags walks every system and works out its screen cell the same way the other passes do: 4 columns and 2 rows per unit of map position, relative to cosmosPosX and cosmosPosY and centred on midScreenX and midScreenY. For flags 1 to 7 it then draws a '♦' in that flag's colour at sx, sy - 1, one row above the system glyph. Nothing limits those coordinates to the screen. A system far from the view gives a column or row outside 0..screenWidth-1 or 0..screenHeight-1, and its diamond is probably clipped or dropped by DrawCharacter, so the marker is lost.

That defeats the purpose of a flag. The map centres on the ship and everything else moves with the view, so systems leave the screen all the time while panning. The star field wraps, and the line in colour 10 points back towards the current system, but flagged systems have no such aid.

What I want is for the diamond of an off-screen system to be pinned to the closest edge cell: the column clamped to 0..screenWidth-1 and the row, taken as sy - 1, clamped to 0..screenHeight-1. That keeps the colour meaning intact and makes the marker sit on the side of the screen facing the system, so the player can pan towards it.

The condition for pinning matters. If I clamped every flag, a system on the top row (sy = 0) would have its diamond moved from row -1 to row 0, onto its own glyph, and since DrawFlags runs after DrawSystems the flag would hide the system. So I pin only when the system itself is off screen, checking sx and sy against the screen bounds. A system on screen keeps exactly the old sx, sy - 1 position, even when that row is -1, so its look does not change at all. For a system off screen, its own cell is outside the screen, so the pinned cell can never be its own glyph.

I considered folding the seven near-identical case lines into a colour lookup while I am there, but that is a separate tidy-up; the switch stays and only its target coordinates change, from sx, sy - 1 to the new fx, fy. The comment above the switch says the diamond goes "above the system", which becomes false for pinned markers, so it needs rewording, and the class summary should mention that flag markers are the one thing not simply offset by the view.

Some edge cases. Several off-screen flagged systems in the same direction can clamp to the same cell, for example everything up and to the left lands on 0,0; the last index drawn wins, which is acceptable for a locator hint. A marker pinned into the bottom-left area where DrawUi later draws its key box, or into the top-right name box, will be covered by the UI since DrawUi runs after DrawFlags; that is probably fine, as it only happens when the system lies in that exact direction. Flag 0 and values above 7 still draw nothing, pinned or not, because the switch is untouched apart from coordinates. A system exactly one row below the screen (sy = screenHeight) gives sy - 1 = screenHeight - 1, already on screen, so the clamp leaves it at its true spot.

Taking the file's own example numbers: width 80 and midScreenX 40, with cosmosPosX 0 and cosmosPosY 0, and suppose midScreenY is 12. A system at x = 12, y = 0 with flag 3 gives sx = 88 and sy = 12. Today the diamond goes to column 88, row 11, and is not seen. With the change the system counts as off screen, fx clamps to 79 and fy stays 11, so a diamond in colour 4 appears on the right edge at row 11. A system at x = 2, y = 0 gives sx = 48, sy = 12; it is on screen, so the diamond stays at 48, 11 as before.

A test should pin down three things: an on-screen flagged system still gets its diamond at sx, sy - 1 including the top-row case; an off-screen one gets it at the clamped cell for each side and each corner; and unflagged or out-of-range flag values draw nothing in either case. Nothing that Game calls changes, since CosmosRendering.Draw keeps its signature and order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cosmos map view. The ship stays at screen centre and everything else is offset by
-    /// cosmosPosX/cosmosPosY.
+    /// cosmosPosX/cosmosPosY. Flag markers of systems outside the screen are the exception: they
+    /// are pinned to the nearest screen edge so flagged systems stay easy to find.
     /// </summary>
     class CosmosRendering
     {
@@ -159,32 +160,47 @@
                 var sx = (system.x - cosmosPosX) * 4 + midScreenX;
                 var sy = (system.y - cosmosPosY) * 2 + midScreenY;
 
-                // Flag 0 and any value above 7 draw nothing. Flags 1–7 put a diamond above the
-                // system in their own colour.
+                // The diamond sits one row above a system on screen. For a system off screen it
+                // is pinned to the nearest edge cell instead, so flagged systems can still be
+                // found by heading towards their marker. A system on screen is never covered by
+                // its own flag, because only off-screen systems are pinned.
+                var fx = sx;
+                var fy = sy - 1;
+
+                if(sx < 0 || sx >= screenWidth || sy < 0 || sy >= screenHeight)
+                {
+                    if(fx < 0) { fx = 0; }
+                    if(fx >= screenWidth) { fx = screenWidth - 1; }
+                    if(fy < 0) { fy = 0; }
+                    if(fy >= screenHeight) { fy = screenHeight - 1; }
+                }
+
+                // Flag 0 and any value above 7 draw nothing. Flags 1–7 put a diamond in their own
+                // colour at the spot worked out above.
                 switch(system.flag)
                 {
                     case 0:
                         break;
                     case 1:
-                        DrawCharacter(1, 0, '♦', sx, sy - 1);
+                        DrawCharacter(1, 0, '♦', fx, fy);
                         break;
                     case 2:
-                        DrawCharacter(2, 0, '♦', sx, sy - 1);
+                        DrawCharacter(2, 0, '♦', fx, fy);
                         break;
                     case 3:
-                        DrawCharacter(4, 0, '♦', sx, sy - 1);
+                        DrawCharacter(4, 0, '♦', fx, fy);
                         break;
                     case 4:
-                        DrawCharacter(3, 0, '♦', sx, sy - 1);
+                        DrawCharacter(3, 0, '♦', fx, fy);
                         break;
                     case 5:
-                        DrawCharacter(5, 0, '♦', sx, sy - 1);
+                        DrawCharacter(5, 0, '♦', fx, fy);
                         break;
                     case 6:
-                        DrawCharacter(6, 0, '♦', sx, sy - 1);
+                        DrawCharacter(6, 0, '♦', fx, fy);
                         break;
                     case 7:
-                        DrawCharacter(15, 0, '♦', sx, sy - 1);
+                        DrawCharacter(15, 0, '♦', fx, fy);
                         break;
                 }
             }
